Fare rule paragraphs are lost or merged when the host reply breaks its lines with line feeds, or with carriage return and line feed pairs. Only a carriage return counts as a line break today, so later headings such as "16. PENALTIES" go unrecognised and their text ends up under an earlier paragraph number. Rules, output messages and info messages should break at either character, with no stray line feeds or empty lines in the result. A heading number standing alone on its line, such as "16.", should start its paragraph. Text holding only line breaks should count as no text.

The parser collects text from three sets of nodes, RulesText, OutputMsg and InfoMsg, and each set has its own copy of the same loop. Every copy splits InnerText on '\r' alone and drops empty pieces. That works only if the reply really separates its lines with bare carriage returns. XML makes this a fragile assumption: a conforming parser turns literal line endings into '\n', and a carriage return survives only when it is written as a character reference. How the reply is loaded still has to be checked, but this code should not depend on the answer.

The damage comes from how the split meets the heading pattern. The pattern starts with ^ and is built with IgnoreCase only, not Multiline, so it is tested at the very start of each piece and nowhere else. A heading that follows a '\n' inside a piece is never seen, and neither is one whose piece begins with a leftover '\n'. An unnumbered line joins the last numbered paragraph, so the text is not rejected; it is quietly filed under the wrong number, and a lookup of the right number finds nothing.

Take "15. SALES\nISSUE BY FRIDAY\n16. PENALTIES\nNO REFUND". At present it is a single piece, it matches as 15, and all four lines sit under 15 as one string with embedded line feeds. With '\r\n' in place of '\n' the pieces are "15. SALES", "\nISSUE BY FRIDAY", "\n16. PENALTIES" and "\nNO REFUND"; the third fails the pattern, so everything is again under 15. Splitting on both characters gives the same four clean lines in either case, with two under 15 and two under 16.

I could switch the pattern to Multiline instead, but that only tells me that a heading exists somewhere within a piece. Match returns the first hit, so a piece holding both 15 and 16 would still get one key. Trimming each piece would cure the '\r\n' form and leave the '\n' form broken. The fault is in what counts as a line, so the split is where it belongs.

Since the same split stands in three loops, I want it in one place, so that the three sources cannot drift apart. A small private method, AddTextLines, takes the selected nodes and the list and appends the lines. The calls stay in their present order, rules, then output messages, then info messages, which matters because message lines attach to whichever paragraph came last. The null check on the node list moves along with the loop; the Count test is not needed, as looping over an empty list adds nothing.

The wider split would cause one regression by itself. The pattern wants whitespace after the period, and for "16.\nPENALTIES" the '\n' supplies it today, so that piece is keyed 16. Once the line feed is consumed by the split, the line is just "16." and the present pattern rejects it. So the pattern has to accept the end of the line as well as whitespace. This also means "16.\rPENALTIES", whose bare "16." is not a heading at present, now opens paragraph 16, which is the sensible reading. "100. X" still fails, and the captured digits remain group 1.

There are two visible side effects. A paragraph that used to hold one long string with line feeds in it now holds several entries; the Elsavan factory returns this dictionary as it comes, so its consumers see the finer lines. And text consisting only of '\n' currently counts as one collected line, whereas afterwards it yields none, so the Count check skips the grouping. Replies using only '\r' keep the lines they have now, and only a bare number line is treated differently.

Tests should pin down the 15 and 16 example with '\r', '\n' and '\r\n', expecting identical dictionaries each time. I would add a bare "16." heading with each break, a doubled line break that leaves no empty entry, and a reply with an output message and an info message after the rules, to fix the order and show that all three sources split alike.

@@ -51,40 +51,13 @@
             var fareRules = new List<string>();
             // The "//" prefix searches the whole document, so matching nodes are found wherever
             // they sit in the reply.
-            var rulesDataNodes = response.SelectNodes("//RulesData/RulesText");
-            if (rulesDataNodes != null && rulesDataNodes.Count > 0)
-            {
-                foreach (XmlNode fareRulesNode in rulesDataNodes)
-                {
-                    // The split is on carriage returns only, and RemoveEmptyEntries drops the
-                    // empty pieces between consecutive '\r' characters.
-                    string[] rules = fareRulesNode.InnerText.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    fareRules.AddRange(rules);
-                }
-            }
+            AddTextLines(response.SelectNodes("//RulesData/RulesText"), fareRules);
 
             // Message lines are appended after the rule lines, so in GroupRules an unnumbered
             // message line joins the last numbered paragraph; if the rules ended under "16.", the
             // message lines are added to key 16.
-            rulesDataNodes = response.SelectNodes("//OutputMsg/Text");
-            if (rulesDataNodes != null && rulesDataNodes.Count > 0)
-            {
-                foreach (XmlNode fareRulesNode in rulesDataNodes)
-                {
-                    string[] rules = fareRulesNode.InnerText.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    fareRules.AddRange(rules);
-                }
-            }
-
-            rulesDataNodes = response.SelectNodes("//InfoMsg/Text");
-            if (rulesDataNodes != null && rulesDataNodes.Count > 0)
-            {
-                foreach (XmlNode fareRulesNode in rulesDataNodes)
-                {
-                    string[] rules = fareRulesNode.InnerText.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    fareRules.AddRange(rules);
-                }
-            }
+            AddTextLines(response.SelectNodes("//OutputMsg/Text"), fareRules);
+            AddTextLines(response.SelectNodes("//InfoMsg/Text"), fareRules);
 
             // GroupRules is only called when at least one line was collected.
             if (fareRules.Count > 0)
@@ -161,6 +134,26 @@
         }
 
         /// <summary>
+        /// Adds the non-empty text lines of the given nodes to the fare rules.
+        /// </summary>
+        /// <param name="textNodes">XmlNodeList</param>
+        /// <param name="fareRules">List string</param>
+        private static void AddTextLines(XmlNodeList textNodes, List<string> fareRules)
+        {
+            if (textNodes == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode textNode in textNodes)
+            {
+                // Lines may end in '\r', '\n' or both. RemoveEmptyEntries drops the empty piece
+                // inside a "\r\n" pair as well as blank lines.
+                fareRules.AddRange(textNode.InnerText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Groups the fare rules.
         /// </summary>
         /// <param name="fareRules">List string</param>
@@ -175,10 +168,10 @@
             }
 
             var fareRulesDictionary = new Dictionary<int, List<string>>();
-            // A heading is a line that starts with one or two digits, a period and whitespace, so
-            // "16. PENALTIES" gives key 16. "100. X" does not match, because the third digit
-            // appears where the period is required.
-            var rulesRegularExpression = new Regex("^([0-9]{1,2})\\.\\s", RegexOptions.IgnoreCase);
+            // A heading is a line that starts with one or two digits and a period, followed by
+            // whitespace or the end of the line, so "16. PENALTIES" and a bare "16." give key 16.
+            // "100. X" does not match, because the third digit appears where the period is required.
+            var rulesRegularExpression = new Regex("^([0-9]{1,2})\\.(?:\\s|$)", RegexOptions.IgnoreCase);
 
             // Key -1 means no heading has been seen yet, so lines before the first numbered
             // heading are dropped.
